Make document processing in the billing form usable again after a run that does not finish normally. Today, if any step of processing throws, or if the invoice consecutive is invalid and the user then declines to close the form, the form stays open but ignores every later attempt to process, with no message. The cashier has to close and reopen it. Once a run has ended, for whatever reason, the next attempt must be accepted. A second attempt during a run must still be ignored, errors must surface as they do now, and the checks, messages and routing must stay the same.

RelizaProcesoDocumento protects itself from running twice with the bool _ComprobanteEnProceso. It returns at once when the field is true, otherwise sets it and carries on. That entry check is right and I want to keep it. The trouble is in how the field goes back to false, because that depends on each exit remembering to do it.

In the present code there are ten separate assignments of false. They follow the maximum amount check, the abono path, the empty document, the zero amount check, the stock check, the Honduras amount check, the invoice, proforma and layaway paths, and the end of the method. Each one works only if control actually reaches it, and two kinds of exit never do.

The first is an exception. ProcesarAbono, ProcesarFactura, ProcesarProforma, ProcesaApartado and ProcesarPrefactura are all called with the field set and nothing around them that clears it if they throw. They save through the shared context according to the header comment, so a database error is a realistic cause. In a Windows Forms program an exception from an event handler does not necessarily end the process. The form can survive it, and then the entry check rejects every later call silently.

The second is the invalid consecutive. That branch calls this.Close() and returns without touching the field, and the old comment states this as a deliberate exception because the form is going away. But the comment in the closing handler says that module 1051 asks for confirmation and that answering No cancels the close. In that case Close() returns, the form is still on screen, and the field is still true.

Take a concrete case. The type code is "1", the lines pass their checks, and ProcesarFactura throws because the connection drops. Under the present lines the field is true when the exception leaves the method. The user presses the process button again, the entry check sees true, and nothing happens. With the new lines the field is false by the time the exception leaves, so the second press goes through the total, line, amount and stock checks again and reaches ProcesarFactura once more.

The other case is type code "7" with an invalid consecutive and the user answering No to the confirmation. Today the value after the return is true and the form is dead for processing. Afterwards it is false, and the next attempt evaluates the consecutive again. If it is still invalid, the user gets the same close request, which is correct, whereas silence is not.

The remedy is a single try/finally in RelizaProcesoDocumento, with the assignment to false only in the finally block. Adding an eleventh assignment before this.Close() would cover the declined close but not the exceptions. A catch that resets and rethrows would cover the exceptions but leave all the manual resets in place, and the next person to add a branch could forget one. A finally covers both, including exits that nobody has written yet.

The entry check and the assignment to true stay outside the try. That placement matters: if the early return for a nested call sat inside, its finally would clear the field while the outer run was still going, and a third call could then start a real second run. As placed, a rejected call leaves the field exactly as the outer run set it.

Wrapping the whole existing body would push a long method one level deeper and bury the finally far from the assignment it pairs with. I prefer to keep the try short enough to read in one glance. The line, amount and stock checks move into DetalleListoParaProcesar, which returns whether the run may continue, and the routing by type code moves into ProcesarSegunTipo. Both are private and neither touches the field, so ownership of it sits in one method.

The order has to survive that split. The maximum amount is still checked first, the document type is read next, and code "6" still goes to ProcesarAbono before any line check. CloseEditor and UpdateCurrentRow still run ahead of the line count, so a cell being edited is included. The stock check is still skipped for "3". Codes "1", "7" and "8" still validate the consecutive before the Honduras amount.

In the routing, the returns after each Focus() become unnecessary because the branches are an else-if chain and nothing follows it. I drop them along with the resets. The search box still takes the focus after an invoice, a proforma or a layaway and, as now, not after a prefactura. An unlisted code still does nothing. The dialogs keep their texts, icons and buttons.

I do not catch anything. An exception from a processing path continues to whoever handles it today, with the same type and message, because a finally does not swallow it. What this does not address is data: if a path fails after it has saved part of its work, a retry starts from whatever state that left. Whether each path tolerates that still has to be checked, though closing and reopening the form probably meets the same state.

When the close does go ahead, the finally assigns a bool on a form that has already closed. That touches no control and no handle, so it is harmless. The field may be read in other parts of this partial class; if so, those readers would see false after a failed run instead of a stale true, which is what the name promises. Three comments also need correcting: the one on the entry check, which claims the invalid-consecutive exception, the one on the last branch, which mentions clearing the flag, and the stock one, which points to a branch that now sits in another method.

A test should pin the behaviour rather than the structure. One case makes a processing path throw, asserts that the exception reaches the caller, and then asserts that a second call gets as far as the path again. Another gives an invalid consecutive with a cancelled close and expects the second call to validate it again. A third calls the method from inside a running path and expects that nested call to do nothing, and a further nested call to do nothing too, which guards the placement of the entry check outside the try.

@@ -4,9 +4,9 @@
  * and then refresh the grid and totals. RelizaProcesoDocumento is the single entry for processing.
  * It checks the total, the lines, zero amounts and stock, then sends the document by its type code
  * to the abono, invoice, proforma, layaway or prefactura path. The bool _ComprobanteEnProceso
- * blocks a second run while one is in progress. Changes go through the shared _conexionDatos
- * context and are saved with SaveChanges after each step. On close, the form either saves line
- * order or voids every temporary invoice.
+ * blocks a second run while one is in progress and is released however that run ends. Changes go
+ * through the shared _conexionDatos context and are saved with SaveChanges after each step. On
+ * close, the form either saves line order or voids every temporary invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -390,7 +390,8 @@
         private void FrmPrincipalFacturacion_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Module 1051 asks for confirmation before closing unless the close was automatic.
-            // Answering No cancels the close before any temporary data is touched.
+            // Answering No cancels the close before any temporary data is touched; the form then
+            // stays open and must still be able to process documents.
             if (Modulo.Codigo == Seguridad.Modelos.Modulo.FACTURACION_HONDURAS)
             {
                 if (!cerradoAutomatico)
@@ -458,30 +459,46 @@
 
         private void RelizaProcesoDocumento()
         {
-            // Guard against reentry, for example F9 and the button firing together. The flag is
-            // cleared on every exit below except the invalid-consecutive branch, which closes the
-            // form.
+            // Guard against reentry, for example F9 and the button firing together. It stays
+            // outside the try, so a rejected call never releases the flag of the run in progress.
             if (this._ComprobanteEnProceso == true)
                 return;
 
             this._ComprobanteEnProceso = true;
 
-            if (!validaMontoMaximoFactura())
-            {
+            try
+            {
+                if (!validaMontoMaximoFactura())
+                    return;
+
+                TipoComprobante comprobante = this.TraerTipoComprobanteSeleccionado(Guid.Empty);
+
+                // Type code "6" goes to ProcesarAbono before any line, amount or stock check.
+                if (comprobante.Codigo == "6")
+                {
+                    ProcesarAbono();
+                    return;
+                }
+
+                if (!this.DetalleListoParaProcesar(comprobante))
+                    return;
+
+                this.ProcesarSegunTipo(comprobante);
+            }
+            finally
+            {
+                // The only place that releases the flag: it covers normal exits, exceptions and a
+                // close that the user cancels.
                 this._ComprobanteEnProceso = false;
-                return;
-            }
-
-            TipoComprobante comprobante = this.TraerTipoComprobanteSeleccionado(Guid.Empty);
-
-            // Type code "6" goes to ProcesarAbono before any line, amount or stock check.
-            if (comprobante.Codigo == "6")
-            {
-                ProcesarAbono();
-                this._ComprobanteEnProceso = false;
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Checks the lines, zero amounts and stock of the selected invoice. When a check fails,
+        /// the user has already been told and the result is false.
+        /// </summary>
+        private bool DetalleListoParaProcesar(TipoComprobante comprobante)
+        {
             // Commits any cell still being edited, so the line count and amounts checked below
             // include it.
             this.grdDetalleFacturacion.CloseEditor();
@@ -491,8 +508,7 @@
             {
                 new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._facMsjNoHayArticulos, FrmDialogo.ImagenDialogo.alerta, FrmDialogo.BotonDialogo.btnOk);
                 edtBusquedaProductoArticulo.Focus();
-                this._ComprobanteEnProceso = false;
-                return;
+                return false;
             }
 
             //Acuerdo Empresarial - PuntoVenta - Cotizador - Emision de Factura y otros DTE
@@ -504,25 +520,32 @@
                 {
                     new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, "No se puede procesar el comprobante con articulos con importe en 0.00.", FrmDialogo.ImagenDialogo.informacion, FrmDialogo.BotonDialogo.btnOk);
                     edtBusquedaProductoArticulo.Focus();
-                    this._ComprobanteEnProceso = false;
-                    return;
-                }
-            }
-
-            // The stock check is skipped for code "3", the same code that the branch below sends
+                    return false;
+                }
+            }
+
+            // The stock check is skipped for code "3", the same code that ProcesarSegunTipo sends
             // to ProcesarProforma.
             if (comprobante.Codigo != "3")
             {
                 if (StockFaltante())
                 {
                     new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._facMsjCantidadStockInsuficiente, FrmDialogo.ImagenDialogo.alerta, FrmDialogo.BotonDialogo.btnOk);
-                    this._ComprobanteEnProceso = false;
-                    return;
-                }
-            }
-
-            // Codes 1, 7 and 8 share the invoice path. An invalid invoice consecutive closes the
-            // form instead of returning to it.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends an already checked document to the path of its type code. The caller owns
+        /// _ComprobanteEnProceso, so no branch here has to release it.
+        /// </summary>
+        private void ProcesarSegunTipo(TipoComprobante comprobante)
+        {
+            // Codes 1, 7 and 8 share the invoice path. An invalid invoice consecutive asks the
+            // form to close instead of returning to it.
             if (comprobante.Codigo == "1" || //1
                 comprobante.Codigo == "7" ||  //7
                 comprobante.Codigo == "8") //8
@@ -530,6 +553,8 @@
 
                 if (!ValidaConsecutivoHonduras.ConsecutivoValido(Consecutivos.Factura, true))
                 {
+                    // The user can still cancel this close in FormClosing, and the form then
+                    // remains in use.
                     this.Close();
                     return;
                 }
@@ -537,38 +562,26 @@
                 // The Honduras amount check runs here with false, unlike the F3 shortcut, which
                 // passes true.
                 if (!this.ValidarMontoHonduras(false))
-                {
-                    this._ComprobanteEnProceso = false;
                     return;
-                }
 
                 ProcesarFactura();
                 edtBusquedaProductoArticulo.Focus();
-                this._ComprobanteEnProceso = false;
-                return;
             }
             else if (comprobante.Codigo == "3")
             {
                 ProcesarProforma();
                 edtBusquedaProductoArticulo.Focus();
-                this._ComprobanteEnProceso = false;
-                return;
             }
             else if (comprobante.Codigo == "2") //2
             {
                 ProcesaApartado();
                 edtBusquedaProductoArticulo.Focus();
-                this._ComprobanteEnProceso = false;
-                return;
             }
             else if (comprobante.Codigo == "4")
             {
-                // Code "4" is the prefactura path; any code not listed falls through with only the
-                // flag cleared.
+                // Code "4" is the prefactura path; any code not listed does nothing here.
                 ProcesarPrefactura();
             }
-
-            this._ComprobanteEnProceso = false;
         }
 
         private void btnProcesar_Click(object sender, EventArgs e)
